The checks that a hit credits nothing are too loose. The zero-damage and no-weapon test reads only the Berserker bars, so a stray Deadeye charge would pass unnoticed. The ranged test sums the target's two bars into one assertion, which hides which bar went wrong.

The last test, AHitThatDealsNoDamageOrCarriesNoWeaponChargesNothing, has the raider hit the colonist twice. The first hit does 0 damage with the raider's def as weapon. The second does 5 damage with no weapon. The test then asserts only that both pawns' berserkerBar is 0. It never makes a zero-damage ranged hit, never makes a weaponless hit in the other direction, and never reads deadeyeBar. Suppose the charge code credited a 0-damage Gun_Rifle hit, or gave a weaponless hit to the Deadeye bar. Every assertion here would still pass. The test's name promises that such hits charge nothing, so the missing cases are a real gap in what it pins down.

I am adding the mirror cases from the colonist's side. One is a 0-damage hit on the raider with Def("Gun_Rifle"), the same weapon the ranged test uses to earn 0.05 per 1-damage hit. The other is a 5-damage hit with no weapon. Afterwards all four bars must be 0: both berserkerBar and both deadeyeBar. Today a 0-damage rifle hit is never tried, so a bug that credited 0.05 for it would leave colonist deadeyeBar at 0.05 undetected. With the new lines it fails as 0.05 against 0.

In the ranged test, the check that casts credit the target nothing is written as Assert.Equal(0f, deadeyeBar + berserkerBar). A sum is a weaker check than two equalities. Opposite-signed values would cancel. A failure also reports only the total, not which bar moved. The comment above it already speaks of "both of its bars at zero", so I am splitting it into one assertion per bar. The comment stays accurate.

I am not touching the labels or the shot counting. The existing shot-count assertions already cover them, and this change is only about the bars staying empty. No production behaviour changes. Only the checks get stricter, and none is loosened or dropped.

@@ -52,7 +52,8 @@
                 rifle.TryStartCastOn(raider);
             // Casts at the raider leave both of its bars at zero, so the target is credited
             // nothing.
-            Assert.Equal(0f, raider.GetComp<CompPrimalCombat>().deadeyeBar + raider.GetComp<CompPrimalCombat>().berserkerBar);
+            Assert.Equal(0f, raider.GetComp<CompPrimalCombat>().deadeyeBar);
+            Assert.Equal(0f, raider.GetComp<CompPrimalCombat>().berserkerBar);
 
             Button(colonist, "Deadeye ready").ProcessInput();
             // Deadeye starts with three shots. Two casts leave 2, and the two later raider casts
@@ -73,8 +74,14 @@
             Pawn raider = Spawn(new Faction("Raiders"));
             colonist.TakeDamage(new DamageInfo(0f, raider, raider.def));
             colonist.TakeDamage(new DamageInfo(5f, raider));
+            // The same two kinds of hit from the colonist's side, with a rifle for the
+            // zero-damage one, must not charge the Deadeye bar either.
+            raider.TakeDamage(new DamageInfo(0f, colonist, Def("Gun_Rifle")));
+            raider.TakeDamage(new DamageInfo(5f, colonist));
             Assert.Equal(0f, colonist.GetComp<CompPrimalCombat>().berserkerBar);
             Assert.Equal(0f, raider.GetComp<CompPrimalCombat>().berserkerBar);
+            Assert.Equal(0f, colonist.GetComp<CompPrimalCombat>().deadeyeBar);
+            Assert.Equal(0f, raider.GetComp<CompPrimalCombat>().deadeyeBar);
         }
     }
 }
